Most behaviours in these web UI tests are checked with a single input, and a few are only claimed. The Filter comment says binding must skip the read-only Fixed property, but no test posts a value for it. The error filter is never given an exception derived from its ExceptionType, and nothing checks that a skipped exception stays out of the log. ActionLimitFilter is tried with one valid URL shape only. A false selected flag in the combobox JSON is never checked, and session values are never shown to be dropped when a new context starts. These cases should be covered.

The file tests the non-HTML helpers of the web layer, and it has one or two cases per helper. That is enough to show the happy path. It does not pin down the edges that a later refactor of HandleException, ActionLimitFilter, ComboboxResult, UiBindHelper or the session helpers could quietly break. I want to fill those gaps with new cases and keep every existing assertion as it is.

I start with the error filter. ErrorFilterSkipsOtherExceptionTypesAndUsesGivenView restricts the filter to ArgumentException and feeds it an InvalidOperationException. It then asserts only that ExceptionHandled stays false. A filter that left the flag alone but still put an Error view into context.Result would pass that check, and it would still break the rest of the pipeline. So I add an assertion that the skipped context's Result is not a ViewResult. I use Assert.IsNotType rather than asserting a particular empty result, because the test only needs to show that no view was chosen. What an untouched ExceptionContext reports as its Result is a framework detail I do not want to depend on.

The same restriction raises a question no test answers: does ExceptionType match derived types or only the exact type? ArgumentNullException derives from ArgumentException. A filter that compared types for equality would skip it. A filter that used an instance-of check would handle it. The test name speaks of other exception types, and MVC filters normally treat a type restriction as a base-type check, so I expect derived exceptions to be handled. The new test gives a filter limited to ArgumentException a new ArgumentNullException("name"). It expects ExceptionHandled to be true and the view name to be "Error", since no ErrorViewName is set.

Logging of skipped exceptions is the other gap on the filter. The first test checks that a handled exception writes "ERROR Save" and its message to the log file. No test checks the reverse. I add a test built like the first one. It points LogManager.LogHelper at a temporary file just before try, resets it to null in finally as the header comment requires, and sends an InvalidOperationException with the message "未处理" to a filter limited to ArgumentException. It then asserts that the flag stays false and that the log text does not contain "未处理". Reading the file right after the filter runs already works in the first test, so the file is not held open in a way that would block the read.

The ActionLimitFilter test covers "/Home/Index/" as valid, and "Home" and "a/b/c" as invalid. Its own comment says the trailing slash is allowed, which implies the bare "Home/Index" form is the normal case, yet that form is never checked. Leading slashes without a trailing one are not checked either. I add a Theory with three rows: "Home/Index" gives Home and Index, "/Home/Index" gives Home and Index, and "/Shop/Cart/" gives Shop and Cart. The third row uses different names so that a filter returning a hard-coded or cached Home/Index would fail. Xunit is already imported, and Theory with InlineData comes from the same library, so this needs no new import.

For the invalid side, the existing cases have no slashes around them. A parser that trims slashes and then counts segments, and one that splits on slashes and counts non-empty parts, can disagree on "/Home/" and "/a/b/c/". Under the current test nothing stops "/Home/" from being read as controller "Home" with an empty action. The new Theory expects both inputs to throw Exception with the same message the Fact already pins, "跳转的URL有误". The message check matters here. Without it, an IndexOutOfRangeException or similar from a sloppy split would not count, because Assert.Throws<Exception> demands exactly that type, but asserting the message makes the intent explicit.

ComboboxResultWritesJsonArray states that selected is written only when it is true. It checks that with the two-argument Add, which never passes a flag, and the three-argument Add with true. The three-argument Add with false is never called. A writer that emitted "selected":"false", or that checked whether the argument was supplied instead of its value, would pass today. I add a test that adds ("1", "Sales", false) to a fresh result. It expects exactly [{"id":"1","text":"Sales","group":""}]. That also pins that a single item is written with no stray comma before the closing bracket.

Binding has the clearest gap. The Filter class documents that Fixed has no setter, so binding must skip it. But no request in the tests contains a Fixed key, so the skip is never exercised. If UiBindHelper looked up every property and called SetValue on a read-only one, it would throw ArgumentException, and the present tests would not notice. My new test posts Fixed = "x" together with Name = "Ann". It expects Name to be "Ann" and Fixed to still read "f". It also posts only Fixed_HID = "x", because the hidden-twin lookup is a second path to the same property, and a binder could guard one path and not the other.

In the same test I pin the date failure case. The existing test shows that "x" for the int Age throws FormatException, and that an empty string for the nullable Since binds to null. It does not show what a non-empty bad date does. Since "2020-01-02" already parses into a DateTime, the binder converts into the underlying type of the nullable. For "x", that conversion throws FormatException, just as for the int. So Since = "x" should throw FormatException too, not bind to null. Treating a garbled date like an empty one would hide input errors, so I want that behaviour fixed by a test.

The session test relies on Site.Context() giving an empty session. It then creates, overwrites, reads, sets and disposes a key, and stores a view buffer. Three things are left unchecked. First, reading a key that was never set should give null, and SessionExits should be false for it. Second, calling setViewBuffer again for the same name should replace the stored object. CreateSession is shown to overwrite, but the buffer helper is not, and it is a separate method. Third, a second call to Site.Context() should leave no trace of the earlier session. The second point has an example: after buffering a Filter named Tom and then one named Ann under "List", GetViewBuffer<Filter>("List").Name must be "Ann". Under a buffer that kept the first value it would be "Tom". For the third point, after the new context, SessionExits("user") and IsViewBuffer("List") must both be false.

That last check also protects the other tests. Both session tests write "user" and "List" into a static HttpContext.Current. If Site.Context() stopped starting a clean session, the tests would begin to depend on their run order. Asserting the reset directly turns that hidden assumption into a checked one.

I leave the title lookup alone. It already covers the unset array, a hit and a miss, and it restores the static in finally. I also do not touch the ExceptionContext builder. Every new filter case uses the same User/Save route, and a more general helper would add parameters that nothing uses.

The only comment that needs care is the file header, which lists what is checked. It remains true, but I extend it slightly so it says that each session test starts from its own context. The new tests follow the file's style: Fact or Theory attributes, short intent comments above each group of assertions, the same Request stub and the same Chinese message strings, and the try/finally reset for LogManager.LogHelper.

@@ -1,7 +1,7 @@
 /*
  * Checks the non-HTML pieces: the HandleException error filter and its logging, the URL parsing in
  * ActionLimitFilter, the combobox JSON, form binding in UiBindHelper, session and view-buffer
- * storage, and title lookup. Static hooks such as LogManager.LogHelper and
+ * storage (each session test starts from its own context), and title lookup. Static hooks such as LogManager.LogHelper and
  * AssistInfoHelper.TitleInfoArray are set inside try blocks and reset to null in finally, so other
  * tests see them empty. Filter is the binding target.
  */
@@ -85,10 +85,42 @@
             // unhandled.
             new HandleException() { ExceptionType = typeof(ArgumentException) }.OnException(other);
             Assert.False(other.ExceptionHandled);
+            // A skipped exception must not get an error view either.
+            Assert.IsNotType<ViewResult>(other.Result);
             ExceptionContext named = ExceptionContext(new ArgumentException());
             new HandleException() { ErrorViewName = "Oops" }.OnException(named);
             Assert.Equal("Oops", ((ViewResult)named.Result).ViewName);
             Assert.Throws<ArgumentNullException>(() => new HandleException().OnException(null));
+        }
+
+        [Fact]
+        public void ErrorFilterHandlesExceptionsDerivedFromTheGivenType()
+        {
+            // ArgumentNullException derives from ArgumentException, so a filter limited to
+            // ArgumentException handles it and still shows the default Error view.
+            ExceptionContext context = ExceptionContext(new ArgumentNullException("name"));
+            new HandleException() { ExceptionType = typeof(ArgumentException) }.OnException(context);
+            Assert.True(context.ExceptionHandled);
+            Assert.Equal("Error", Assert.IsType<ViewResult>(context.Result).ViewName);
+        }
+
+        [Fact]
+        public void ErrorFilterWritesNothingForSkippedExceptions()
+        {
+            string log = Path.GetTempFileName();
+            LogManager.LogHelper = new LogHelper(log);
+            try
+            {
+                // An exception outside ExceptionType is neither handled nor logged.
+                ExceptionContext context = ExceptionContext(new InvalidOperationException("未处理"));
+                new HandleException() { ExceptionType = typeof(ArgumentException) }.OnException(context);
+                Assert.False(context.ExceptionHandled);
+                Assert.DoesNotContain("未处理", File.ReadAllText(log));
+            }
+            finally
+            {
+                LogManager.LogHelper = null;
+            }
         }
 
         [Fact]
@@ -101,6 +133,26 @@
             // A single segment is rejected, and so is the three-segment "a/b/c" below.
             Assert.Equal("跳转的URL有误", Assert.Throws<Exception>(() => new ActionLimitFilter("保存", "Home")).Message);
             Assert.Throws<Exception>(() => new ActionLimitFilter("保存", "a/b/c"));
+        }
+
+        [Theory]
+        [InlineData("Home/Index", "Home", "Index")]
+        [InlineData("/Home/Index", "Home", "Index")]
+        [InlineData("/Shop/Cart/", "Shop", "Cart")]
+        public void ActionLimitFilterAcceptsTwoSegmentsWithOrWithoutSlashes(string url, string controller, string action)
+        {
+            ActionLimitFilter filter = new ActionLimitFilter("保存", url);
+            Assert.Equal(controller, filter.controller);
+            Assert.Equal(action, filter.action);
+        }
+
+        [Theory]
+        [InlineData("/Home/")]
+        [InlineData("/a/b/c/")]
+        public void ActionLimitFilterRejectsOtherSegmentCounts(string url)
+        {
+            // Slashes around a single segment or around three segments do not make the URL valid.
+            Assert.Equal("跳转的URL有误", Assert.Throws<Exception>(() => new ActionLimitFilter("保存", url)).Message);
         }
 
         [Fact]
@@ -115,6 +167,15 @@
             // Quotes in text are escaped, group defaults to an empty string, and selected is
             // written only when it is true.
             Assert.Equal("[{\"id\":\"1\",\"text\":\"Sales \\\"A\\\"\",\"group\":\"\",\"selected\":\"true\"},{\"id\":\"2\",\"text\":\"Stock\",\"group\":\"\"},{\"id\":\"3\",\"text\":\"HR\",\"group\":\"East\"}]", result.ToString());
+        }
+
+        [Fact]
+        public void ComboboxResultLeavesOutSelectedWhenFalse()
+        {
+            ComboboxResult result = new ComboboxResult();
+            // Passing false explicitly gives the same item as leaving selected out.
+            result.Add("1", "Sales", false);
+            Assert.Equal("[{\"id\":\"1\",\"text\":\"Sales\",\"group\":\"\"}]", result.ToString());
         }
 
         /// <summary>
@@ -157,6 +218,20 @@
         }
 
         [Fact]
+        public void GetModelSkipsReadOnlyPropertiesAndRejectsBadDates()
+        {
+            // Fixed has no setter, so a posted value for it is ignored instead of failing, and
+            // the other properties still bind.
+            Filter model = UiBindHelper.GetModel<Filter>(new Request(new NameValueCollection() { { "Fixed", "x" }, { "Name", "Ann" } }, new NameValueCollection()));
+            Assert.Equal("f", model.Fixed);
+            Assert.Equal("Ann", model.Name);
+            // The hidden twin of a read-only property is ignored as well.
+            Assert.Equal("f", UiBindHelper.GetModel<Filter>(new Request(new NameValueCollection() { { "Fixed_HID", "x" } }, new NameValueCollection())).Fixed);
+            // A value that does not parse into a date throws just like a bad int.
+            Assert.Throws<FormatException>(() => UiBindHelper.GetModel<Filter>(new Request(new NameValueCollection() { { "Since", "x" } }, new NameValueCollection())));
+        }
+
+        [Fact]
         public void SessionHelperAndViewBufferKeepValuesInSession()
         {
             // A new context gives an empty session.
@@ -181,6 +256,24 @@
         }
 
         [Fact]
+        public void SessionValuesDoNotOutliveTheirContext()
+        {
+            Site.Context();
+            // A key that was never set reads as null and does not exist.
+            Assert.Null(SessionHelper.GetSession("missing"));
+            Assert.False(SessionHelper.SessionExits("missing"));
+            SessionHelper.CreateSession("user", "Tom");
+            ViewBuffer.setViewBuffer("List", new Filter() { Name = "Tom" });
+            // Setting a buffer again replaces the stored value.
+            ViewBuffer.setViewBuffer("List", new Filter() { Name = "Ann" });
+            Assert.Equal("Ann", ViewBuffer.GetViewBuffer<Filter>("List").Name);
+            // A new context starts from an empty session, so neither value carries over.
+            Site.Context();
+            Assert.False(SessionHelper.SessionExits("user"));
+            Assert.False(ViewBuffer.IsViewBuffer("List"));
+        }
+
+        [Fact]
         public void TitleInfoComesFromTheTitleArray()
         {
             // With TitleInfoArray not set, any key gives an empty string.
